Grouped combo items can only be written for one key per group. When several categories need the same choices, the configuration has to repeat the whole element list once for each of them, and the copies drift apart when one is changed and another is forgotten. Let a group name several keys separated by a vertical bar, as in "[Door|Window:open]", so that a record matching any of them gets those elements. A group written for one key alone must still win for that key, and a group whose key text already contains a bar must still match that full text.

Each bracketed group in the combo items text is assigned to one entry in itemDic. The text before the first CATEGORY_SEPARATER becomes settingStr, the rest becomes elementsStr, and the assignment stores that pair. The key is taken whole, so a group can serve exactly one category, one instance, or one category joined to an instance. Nothing in that step lets two categories point at the same elements. Anyone who wants Door and Window to offer the same choices has to write two groups with the same list in both.

That duplication is the weakness I want to remove. It is not wrong output, since each group does what it says, but it makes the configuration longer and easy to get out of step. The natural place to address it is where the key is read, because the lookup that follows only cares which keys exist. If a group can register itself under several keys, the order described in the comment there, from category plus instance down to the default group, keeps working without being touched.

The key list needs a separator of its own. CATEGORY_SEPARATER is taken, as it ends the key, and brackets delimit the groups. A comma is tempting, but it seems more likely to turn up inside a real category name than a vertical bar does. I settle on the bar and keep it as a private constant in this class, since this is the place that reads the key. A bar among the elements is harmless, because only the part in front of the first CATEGORY_SEPARATER is examined, and a group without that separator has an empty key and nothing to split.

The simplest version would split settingStr and assign every part straight into itemDic. I decide against it because of the rule that a later group with the same key replaces an earlier one. With "[Door:ajar][Door|Window:open]" the list would overwrite the group written for Door alone, so the outcome would depend on which group happens to come last. The person who writes a separate Door group plainly means it as the exception. So the keys from lists go into a second dictionary, sharedDic, and are copied into itemDic after the loop only where no group of its own has claimed the key.

Holding them apart also protects configurations that exist now. If some category really is called "Door|Window", its full text is still stored in itemDic by the unchanged assignment, so that record finds its elements as before. And where a category already has a group of its own, the new reading cannot take it over. What does change is a record whose category, instance or joined key equals one part of such a text and has no group of its own: it now matches that part, which is the behaviour being asked for.

Take the items "[Door|Window:open][shut]", writing the separator as a colon, and a record with category "Door" and instance "2". Under the present lines itemDic holds "Door|Window" with "open" and the empty key with "shut". The lookup tries "Door2", "Door" and "2", finds none of them, and falls to the default, so the literal item is "shut". Under the new lines "Door" is also present with "open", and the second attempt succeeds, giving "open". A record with category "Gate" still gets "shut" in both cases.

Now take "[Door|Window:open][Door:ajar]". Category "Door" gives "ajar" today and still does, since the copy step skips a key that itemDic already has. Swapping the two groups makes no difference to that. Category "Window" with an empty instance finds nothing today, so no literal items remain; with the new lines it gets "open".

Empty and padded parts need a decision. A stray bar, as in "[Door|:open]", would produce an empty part, and the empty key is the one that marks the default group. Registering it would quietly turn that group into the fallback for every record, so empty parts are skipped. Parts are trimmed as well, so "Door | Window" reads the way it looks. Keys without a bar are not trimmed today and I leave that alone, because changing it would alter matches that nobody asked to alter.

Some smaller points follow from the design. sharedDic uses the same OrdinalIgnoreCase comparer as itemDic, so "door|WINDOW" matches in the same way a single key does. If two lists name the same key, the later one wins, which mirrors the existing rule for single groups. An instance suffix belongs only to the part it is written on: "Door|Window2" means "Door" and "Window2", not "Door2". Someone wanting both with an instance writes "Door2|Window2". The comment that calls the text before the separator the key, and the summary at the top, both need to mention lists.

A test should pin down that either listed category gets the shared elements, that a single-key group beats a list in both orders, and that a more specific listed key such as "Door2" still beats "Door". It should also check that the full text "Door|Window" works as a category, that an empty part never acts as the default, and that items without a bar resolve as they do now. Building the record for such a test probably needs a small stub for the model's attributes.

@@ -2,7 +2,8 @@
  * Resolves the list of choices a lookup combo shows, and keeps a case-insensitive cache of named
  * element data sources. GetDistinctElements takes the literal combo items from the configuration
  * and, when they are grouped, narrows them to the group that matches the record's category and
- * instance. It then adds elements fetched from a named or derived data source, splits the result
+ * instance; one group may list several keys, as in "[Door|Window:open]".
+ * It then adds elements fetched from a named or derived data source, splits the result
  * and removes duplicates. Get fills the cache lazily from the session-level element store, and Set
  * writes through to both that store and the cache. The single instance registers an EventSink for
  * "DataSourceElements" update notifications, so pushed updates pass through Set and replace cached
@@ -40,6 +41,16 @@
                 return LookUpDataSourceUtil.instance;
             }
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Separates the keys of a combo item group that serves several categories or instances,
+        /// example "[Door|Window:open]"
+        /// </summary>
+        private const char GROUP_KEY_SEPARATER = '|';
 
         #endregion
 
@@ -122,6 +133,10 @@
 
                     Dictionary<string, string> itemDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+                    // Elements of the groups that list several keys, held apart until all groups
+                    // are read.
+                    Dictionary<string, string> sharedDic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                     // The lazy pattern takes each bracketed group separately, so "[a][b]" yields
                     // "[a]" and "[b]" rather than one match spanning both; text outside brackets
                     // is ignored.
@@ -133,7 +148,8 @@
 
                         int colonPos = elementsStr.IndexOf( ComboTypeRenderer.CATEGORY_SEPARATER );
 
-                        // Only the first separator splits the group: the text before it is the key
+                        // Only the first separator splits the group: the text before it is the key,
+                        // or a list of keys,
                         // and the rest is the group's elements; a group with no separator gets the
                         // empty key and acts as the default.
                         if (colonPos != -1)
@@ -145,6 +161,18 @@
                         // A later group with the same key, compared case-insensitively, replaces
                         // an earlier one.
                         itemDic[settingStr] = elementsStr;
+
+                        AddSharedGroup(sharedDic, settingStr, elementsStr);
+                    }
+
+                    // A group written for one key alone wins over a group that lists the key among
+                    // others, whichever comes first in the items text.
+                    foreach (KeyValuePair<string, string> shared in sharedDic)
+                    {
+                        if (!itemDic.ContainsKey(shared.Key))
+                        {
+                            itemDic[shared.Key] = shared.Value;
+                        }
                     }
 
                     // Tries the most specific group first: category plus instance, then category,
@@ -246,6 +274,31 @@
         }
 
         /// <summary>
+        /// Adds the elements of a combo item group under each key the group lists
+        /// </summary>
+        /// <param name="sharedDic">receives one entry per listed key</param>
+        /// <param name="settingStr">key text of the group, example "Door|Window"</param>
+        /// <param name="elementsStr">elements of the group</param>
+        private static void AddSharedGroup(Dictionary<string, string> sharedDic, string settingStr, string elementsStr)
+        {
+            if (settingStr.IndexOf(GROUP_KEY_SEPARATER) == -1)
+            {
+                return;
+            }
+
+            foreach (string part in settingStr.Split(GROUP_KEY_SEPARATER))
+            {
+                string keyStr = part.Trim();
+
+                // The empty key marks the default group, so a stray separator must not add it.
+                if (keyStr.Length != 0)
+                {
+                    sharedDic[keyStr] = elementsStr;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the elements of the data source
         /// </summary>
         /// <param name="datasource">cms.component such as .category or .humanresource or .desks</param>
